The geometry tests check the feet and millimetre conversions almost entirely with scaling switched on. The only unscaled check is one point turned into an XYZ; converting an XYZ to a point, building a plane, a line and a rectangle's sides are never tried with scaling off. The lines tested also start at the origin, where a missed conversion would not show. Please cover both settings of the option for each of these, include lines away from the origin, and check that a converted point comes back unchanged. All existing checks must stay.

The conversion helpers called in these tests take a boolean that decides whether coordinates are multiplied or divided by 304.8. That makes two behaviours per helper, and the tests mostly look at one. CreatePoint, CreatePlane, CreateCurve and CreateCurveArray are all called with true. The single unscaled assertion is the one that turns (2, 0, 0) into an XYZ by leaving the argument out, under a comment saying that without the flag nothing is scaled. That sentence is broader than what the assertion proves.

The gap matters because a wrong factor in geometry code is quiet. If CreatePlane ignored its flag and always divided by 304.8, the present plane test would still pass, since it only ever asks for division. A caller that already works in feet would then get an origin hundreds of times too close to zero, with no exception to point at the cause.

There is a second weakness in the chosen inputs. The line tests start at (0, 0, 0), and zero is zero under any factor. A conversion that scaled the end point and forgot the start would give the same result as a correct one. The assertion on GetEndPoint(1) does not look at the start at all, so nothing here would catch that mistake.

Take the plane as a concrete example. Today the origin (304.8, 0, 609.6) with the flag set is expected at (1, 0, 2), and that is all that is asked. I keep that and pass the same two points with false, expecting the origin to stay (304.8, 0, 609.6) while the normal (0, 0, 3) still becomes BasisZ. Using the same input twice makes the flag the only difference, so a failure points straight at it. The normal is worth repeating because it must be normalized whichever way the flag stands.

The rectangle works the same way. With the flag set, its sides sum to 6 ft. With the flag clear, 609.6 and 304.8 are taken as they are, so the four sides sum to 1828.8. I also check that the longest side is 609.6 and the shortest 304.8, because a sum alone could hide two sides with compensating errors. The count of four is asserted again, since a lost side should be reported as such and not as a strange total.

For points I want a direct check and a round trip. The direct one feeds (1, 2, -0.5) through CreatePoint with false and expects the same three numbers. The round trip goes from feet to a point and back with the same flag, and also checks the intermediate coordinates against the factor. That middle check is important: if both directions ignored the flag, the round trip on its own would succeed and prove nothing. For example, -12.25 must read -3733.8 in the middle when scaling is on and -12.25 when it is off, and come back as -12.25 in both cases.

I write the round trip and the offset line as theories with two rows, true with 304.8 and false with 1.0. The file uses facts so far, but here the same statement has to hold for two settings, and a theory reports which row breaks. Turning the existing facts into theories is the other option. I decide against it, because their worked values and comments are written for one setting and read well as they are; parameterizing them would blur the arithmetic they explain.

The offset line runs from (1, -2, 0.5) to (4, 2, 0.5) in feet, multiplied by the row's factor before it goes in. The differences are 3 and 4, so the length has to be 5 ft in both rows, and both end points are compared. If the start were left unscaled in the true row, it would come out at (304.8, -609.6, 152.4) and fail at once. The negative Y and the non-zero Z keep a lost sign or a dropped coordinate from passing.

The short-curve limit needs some care. With the flag set, 0.5 means half a millimetre, below the limit of about 0.78 mm, and the result is null. With the flag clear, 0.5 means half a foot and ought to give a curve, but that depends on whether the length is compared before or after conversion, and I would have to check that in the helper first. So I use 0.001 ft, about 0.3 mm, which is too short on either reading, and 609.6 ft, which is long enough on either.

Rounding is not a concern at these sizes. The largest coordinate in the round trip is 350 ft, or 106680 mm, where double precision is still far finer than the nine decimals compared, and no other value I use is larger than that 106680. I leave the zero point out of the round trip on purpose: it survives any factor and would only look like coverage.

For CreateXYZ I add the millimetre-sized point (3048, -152.4, 0) with an explicit false. The existing assertion omits the argument, so it pins the default; the new one pins the value passed in plain form. Together they say that leaving the flag out and passing false both mean no scaling, which the current comment claims. CreateVectorXYZ is called with a point alone in this test, so it has no second setting for me to cover here.

The comment at the top of the file mentions only that 1 ft is 304.8 mm as the basis for the worked values, so it should also say that the flag is tried both ways. Everything else is additive: each present assertion keeps its input, expected value and precision. Since only expectations are added, a failing new case would most likely mean that a helper mishandles its flag, and that would be a matter for the helper and not a reason to loosen the test.

@@ -2,7 +2,8 @@
  * xUnit tests covering three areas. GeometryUtils conversions between Revit feet and millimetre
  * DotCAD points, planes, curves and solids. Debugger's error, warning and exception collection and
  * its log file. The ExportVersion command shown through VersionDialog. The geometry tests check
- * worked values, since 1 ft is 304.8 mm. The Debugger test wraps its calls between Initialize and
+ * worked values, since 1 ft is 304.8 mm, both with the scaling flag set and with it clear, when
+ * coordinates pass through unchanged. The Debugger test wraps its calls between Initialize and
  * End, so the shared collections are left empty for other code. The ExportVersion test drives the
  * modal dialog from a timer, because Execute blocks until the dialog closes.
  */
@@ -34,6 +35,12 @@
             Assert.Equal(609.6, mm.Y, 9);
             Assert.Equal(-152.4, mm.Z, 9);
 
+            // With the flag clear, the same coordinates come out as they went in.
+            DotCAD.Math.Point unscaled = GeometryUtils.CreatePoint(new XYZ(1, 2, -0.5), false);
+            Assert.Equal(1.0, unscaled.X, 9);
+            Assert.Equal(2.0, unscaled.Y, 9);
+            Assert.Equal(-0.5, unscaled.Z, 9);
+
             // Reverse direction: 3048 / 304.8 = 10 ft and -152.4 / 304.8 = -0.5 ft.
             XYZ feet = GeometryUtils.CreateXYZ(new DotCAD.Math.Point(3048, -152.4, 0), true);
             Assert.True(feet.IsAlmostEqualTo(new XYZ(10, -0.5, 0), 1e-9));
@@ -41,6 +48,30 @@
             Assert.True(GeometryUtils.CreateXYZ(new DotCAD.Math.Point(2, 0, 0)).IsAlmostEqualTo(new XYZ(2, 0, 0), 1e-9));
             // (0, 0, 5) is normalized to length 1, giving BasisZ.
             Assert.True(GeometryUtils.CreateVectorXYZ(new DotCAD.Math.Point(0, 0, 5)).IsAlmostEqualTo(XYZ.BasisZ, 1e-9));
+            // Passing false explicitly means the same as leaving the flag out.
+            XYZ untouched = GeometryUtils.CreateXYZ(new DotCAD.Math.Point(3048, -152.4, 0), false);
+            Assert.True(untouched.IsAlmostEqualTo(new XYZ(3048, -152.4, 0), 1e-9));
+        }
+
+        [Theory]
+        [InlineData(true, 304.8)]
+        [InlineData(false, 1.0)]
+        public void GeometryUtilsPointRoundTripReturnsTheStartingPoint(bool scale, double unitsPerFoot)
+        {
+            // The origin is left out: it survives any factor and would prove nothing.
+            XYZ[] starts = { new XYZ(1, 2, -0.5), new XYZ(-12.25, 0.01, 350) };
+            foreach (XYZ start in starts)
+            {
+                // The point in between is checked too. Otherwise two conversions that both
+                // ignore the flag would cancel out unnoticed.
+                DotCAD.Math.Point between = GeometryUtils.CreatePoint(start, scale);
+                Assert.Equal(start.X * unitsPerFoot, between.X, 9);
+                Assert.Equal(start.Y * unitsPerFoot, between.Y, 9);
+                Assert.Equal(start.Z * unitsPerFoot, between.Z, 9);
+
+                XYZ back = GeometryUtils.CreateXYZ(between, scale);
+                Assert.True(back.IsAlmostEqualTo(start, 1e-9));
+            }
         }
 
         [Fact]
@@ -52,12 +83,23 @@
             Plane plane = GeometryUtils.CreatePlane(new DotCAD.Math.Point(0, 0, 3), new DotCAD.Math.Point(304.8, 0, 609.6), true);
             Assert.True(plane.Origin.IsAlmostEqualTo(new XYZ(1, 0, 2), 1e-9));
             Assert.True(plane.Normal.IsAlmostEqualTo(XYZ.BasisZ, 1e-9));
+            // With the flag clear the origin keeps its numbers. The normal is still normalized.
+            Plane unscaledPlane = GeometryUtils.CreatePlane(new DotCAD.Math.Point(0, 0, 3), new DotCAD.Math.Point(304.8, 0, 609.6), false);
+            Assert.True(unscaledPlane.Origin.IsAlmostEqualTo(new XYZ(304.8, 0, 609.6), 1e-9));
+            Assert.True(unscaledPlane.Normal.IsAlmostEqualTo(XYZ.BasisZ, 1e-9));
 
             // 609.6 mm becomes an end point 2 ft along X.
             Curve line = GeometryUtils.CreateCurve(new DotCAD.Math.Line(new DotCAD.Math.Point(0, 0, 0), new DotCAD.Math.Point(609.6, 0, 0)), true);
             Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(new XYZ(2, 0, 0), 1e-9));
             // Shorter than Revit's shortest curve (about 0.78 mm): no curve.
             Assert.Null(GeometryUtils.CreateCurve(new DotCAD.Math.Line(new DotCAD.Math.Point(0, 0, 0), new DotCAD.Math.Point(0.5, 0, 0)), true));
+
+            // With the flag clear, 609.6 is taken as feet and kept.
+            Curve unscaledLine = GeometryUtils.CreateCurve(new DotCAD.Math.Line(new DotCAD.Math.Point(0, 0, 0), new DotCAD.Math.Point(609.6, 0, 0)), false);
+            Assert.True(unscaledLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(609.6, 0, 0), 1e-9));
+            Assert.Equal(609.6, unscaledLine.Length, 9);
+            // 0.001 ft is about 0.3 mm, which is too short as well.
+            Assert.Null(GeometryUtils.CreateCurve(new DotCAD.Math.Line(new DotCAD.Math.Point(0, 0, 0), new DotCAD.Math.Point(0.001, 0, 0)), false));
 
             // A 609.6 × 304.8 mm rectangle is 2 × 1 ft. Its four sides sum to 2 + 1 + 2 + 1 = 6
             // ft.
@@ -65,6 +107,30 @@
             CurveArray sides = GeometryUtils.CreateCurveArray(rectangle, true);
             Assert.Equal(4, sides.Size);
             Assert.Equal(6.0, sides.Cast<Curve>().Sum(c => c.Length), 9);
+
+            // The same rectangle with the flag clear keeps its numbers. The sides sum to
+            // 609.6 + 304.8 + 609.6 + 304.8 = 1828.8.
+            CurveArray unscaledSides = GeometryUtils.CreateCurveArray(rectangle, false);
+            Assert.Equal(4, unscaledSides.Size);
+            Assert.Equal(1828.8, unscaledSides.Cast<Curve>().Sum(c => c.Length), 9);
+            Assert.Equal(609.6, unscaledSides.Cast<Curve>().Max(c => c.Length), 9);
+            Assert.Equal(304.8, unscaledSides.Cast<Curve>().Min(c => c.Length), 9);
+        }
+
+        [Theory]
+        [InlineData(true, 304.8)]
+        [InlineData(false, 1.0)]
+        public void GeometryUtilsConvertsBothEndsOfALine(bool scale, double unitsPerFoot)
+        {
+            // Neither end lies at the origin, so an end that misses its conversion shows up.
+            DotCAD.Math.Point start = new DotCAD.Math.Point(1 * unitsPerFoot, -2 * unitsPerFoot, 0.5 * unitsPerFoot);
+            DotCAD.Math.Point end = new DotCAD.Math.Point(4 * unitsPerFoot, 2 * unitsPerFoot, 0.5 * unitsPerFoot);
+
+            Curve line = GeometryUtils.CreateCurve(new DotCAD.Math.Line(start, end), scale);
+            Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, -2, 0.5), 1e-9));
+            Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, 2, 0.5), 1e-9));
+            // 3 ft along X and 4 ft along Y make a line of 5 ft.
+            Assert.Equal(5.0, line.Length, 9);
         }
 
         [Fact]
